The bill factory hard-codes which bill types get a specialised class: only PB and CG do, and every other type code silently becomes a generic automatic bill. A module that has its own bill class for another type code cannot make the factory hand it out. Callers need a way to supply their own bill object for a type code, and later to go back to the default.

Today GetBill upper-cases the type code and looks it up in the bills Hashtable. On a miss it builds the object from a fixed if/else chain: "PB" gets a BillPb, "CG" gets a BillCG, and anything else gets a BillAuto for that code. The result is stored and returned on every later call. Supporting a new specialised bill type therefore means editing this chain. Any module that wants "XS" bills handled by its own BillBase subclass has no way in. GetBill("xs") will always give back a BillAuto("XS").

The simplest fix that fits the existing structure is to let callers put an object into the same bills table themselves. I want a public registration method that takes a type code and a BillBase. It stores the object under the upper-cased code, so GetBill finds it for any casing, exactly as it does for its own entries. Because GetBill only builds an object when the key is missing, a registered entry is returned as is, and the if/else chain never runs for that code. I also want an unregister method that removes the entry. The next GetBill then falls back to the built-in behaviour. I considered a table of type-to-constructor delegates, so that creation stays lazy. But everything else in this factory hands out ready instances, and registering an instance keeps the change small and consistent with that. I am leaving GetBillAuto and GetBillBase alone. They keep their own separate fields and are not part of the per-code cache.

Edge cases. A null type code would throw a NullReferenceException from ToUpper inside GetBill. For the new methods I would rather throw ArgumentNullException with the parameter name, since System is already imported. A null bill is rejected the same way, because storing null would make GetBill return null forever for that code. Registering a code that already has an entry, including one GetBill created itself, replaces it. Registering "PB" or "CG" therefore overrides the built-in classes, which I think is the useful behaviour. Unregistering a code that was never stored is harmless, because Hashtable.Remove does nothing for a missing key. Unregistering a code whose entry GetBill created by default simply lets it be recreated on the next call.

The comment in GetBill that says only PB and CG have their own classes becomes incomplete, so it needs to mention that registered codes never reach the chain. A test should pin four things. First, RegisterBill("xs", custom) followed by GetBill("XS") returns the very same custom instance. Second, UnregisterBill("XS") makes GetBill("xs") return a fresh BillAuto. Third, a null code or a null bill raises ArgumentNullException. Fourth, GetBill("pb") is still a BillPb when nothing is registered.

As an example, GetBill("cg") today and afterwards, without registration, returns a BillCG cached under "CG". With RegisterBill("Cg", myBill) called first, GetBill("cg") returns myBill. Once UnregisterBill("CG") is called, it returns a new BillCG again.

@@ -298,8 +298,9 @@
 			// before any static method, so it is never null here.
 			if(!bills.ContainsKey(billType))
 			{
-				// Only PB and CG have their own classes; every other type code gets a BillAuto
-				// built for that code, one per distinct code.
+				// A code registered through RegisterBill is already in the table and never reaches
+				// here. Of the rest, only PB and CG have their own classes; every other type code
+				// gets a BillAuto built for that code, one per distinct code.
 				if(billType =="PB")
 				{
 					bills.Add(billType,new BillPb());
@@ -321,6 +322,38 @@
 		/// </summary>
 		private static Hashtable bills = new Hashtable();
 
+		/// <summary>
+		/// 为单据类型注册专用单据对象，替换默认创建的对象
+		/// </summary>
+		/// <param name="billType">单据类型</param>
+		/// <param name="bill">单据对象</param>
+		public static void RegisterBill(string billType, BillBase bill)
+		{
+			if (billType == null)
+			{
+				throw new ArgumentNullException("billType");
+			}
+			if (bill == null)
+			{
+				throw new ArgumentNullException("bill");
+			}
+			// Stored under the upper-cased code so GetBill finds it for any casing.
+			bills[billType.ToUpper()] = bill;
+		}
+
+		/// <summary>
+		/// 取消单据类型的注册，下次获取时按默认方式重新创建
+		/// </summary>
+		/// <param name="billType">单据类型</param>
+		public static void UnregisterBill(string billType)
+		{
+			if (billType == null)
+			{
+				throw new ArgumentNullException("billType");
+			}
+			bills.Remove(billType.ToUpper());
+		}
+
 		/// 公用属性，存储部分
 		private static Storage storage;
 		/// <summary>
